GroupList keeps the group tree current only when a record is added or removed. When a record that is already grouped changes the value it is grouped by, or starts or stops passing the filter, nothing re-checks it. It stays under its old group, and the rows and events that DisplayItems reports go stale. Callers can work around this by removing and re-adding the record, but that moves it to the end of the data source's Items.

Add a public operation, UpdateItemInGroup(item), that re-evaluates one record. It should move the record to the groups it now belongs to, or drop or admit it by the filter. The record should keep its position in Items. The operation should raise the usual Remove and Add notifications, raise nothing when nothing changed, and return whether anything changed.

Today the tree changes through two public entry points, AddItemInGroup and RemoveItemInGroup. Each walks the levels and raises one CollectionChanged event through DisplayItems. The add walk decides where a record goes by computing its current key with CheckKey at every level. The removal walk never looks at keys. It follows membership through CheckItemIngroup, which is a List.Contains on each group's ItemList. That split is what leaves a gap. Nothing compares a record that is already in the tree against the key it has now. So a record whose Genre, say, changes from "Rock" to "Jazz" keeps sitting in the Rock group's ItemList. Every later removal, GetGroup call or GetChangedItems walk treats it as a Rock record.

The filter has the same gap. InsertItem consults FilterRecord only on the way in. A record that stops passing the filter after it was grouped stays in the tree. A record that was rejected earlier and now passes never enters it, because nothing calls the add walk again.

A caller can emulate a regroup by calling RemoveItemInGroup and then AddItemInGroup. Done naively, that loses the record's place. The removal walk takes the record out of the data source's Items. If the caller then passes -1, the add walk appends it at the end of Items, or places it wherever the AllowDataShaping adjustment puts it. To keep the record where it was, the caller has to read the position in Items before removing. That ordering is easy to get wrong, and it belongs with the code that owns the tree.

I want a single public UpdateItemInGroup(object item) that returns whether the tree changed. It also needs two helpers. The first, GetGroupPath, collects the chain of groups that hold the record, one per level from the top down. The second, IsPathMatching, tells whether every group on that chain still accepts the record's current key through CheckKey.

GetGroupPath takes the first group at each level whose ItemList contains the record. That is the same rule the removal walk and GetGroup already use, so the chain I check is exactly the chain that a removal would then dismantle. It returns an empty list when no top-level group contains the record.

I considered reusing GetGroup, but it returns only the bottom group. A key change at level 1 leaves the bottom group's own key intact, and so does any change above the last level. Every level has to be checked, so I need the whole path.

IsPathMatching also insists that the path is as long as GroupDescriptors. A chain that stops early means the record's membership is inconsistent, and placing it again is the safest repair.

The flow in UpdateItemInGroup is short. A null item, or a data source with no group descriptors, returns false straight away. Without descriptors the list is empty, and CreateGroup would index GroupDescriptors[0], so falling into the add walk would throw.

Next the filter is evaluated and the path is collected. If the path is empty, the record is not in the tree. If it passes the filter, the method adds it with index -1, as any new record would be added, and returns true. If it fails the filter, the method returns false without raising anything.

If the record is in the tree, passes the filter and still matches every level, nothing has to move. The method returns false and raises no event.

Otherwise the method reads the record's position with Items.IndexOf and runs the existing removal. When the filter still accepts the record, it runs the existing add with that position. Items is probably an IList, since it already supports Contains, Insert and Remove here, so IndexOf should be available; that still has to be checked. The removal working by membership rather than by key is exactly what makes this correct: it finds the stale groups even though the record's key has already moved on.

Here is the Genre example with the current lines. Rock holds s and t, and s.Genre becomes "Jazz". CheckItemIngroup(Rock, s) is still true and no code asks otherwise. DisplayItems keeps showing s under Rock.

With the new method, the path is [Rock]. CheckKey computes "Jazz" and compares it with the Rock key, whose CompareTo is non-zero, so the path does not match. Items.IndexOf(s) gives, say, 0. The removal sees Rock holding two records. Rock is the bottom level, so the start index is the row of s, and one Remove event carries [s]. The add walk then finds no Jazz group. CreateGroup builds one with ItemList [s], and InsertItem puts s back in Items at 0. The Add event carries [Jazz, s] when AutoExpandGroups is on, or only [Jazz] when it is off. The method returns true.

The second example is a filter flip. Suppose s is grouped but FilterRecord(s) is now false. The path is non-empty and canAddRecord is false, so the match check is skipped. The removal runs, no add follows, and the method returns true.

Some cases inherit existing behaviour rather than new rules. The index passed back into AddItemInGroup is also used as a position inside the bottom group's ItemList when sort descriptors exist without AllowDataShaping. That is the same meaning every existing caller of the add path gets, so I leave it as it is.

A move raises two events, Remove then Add, rather than one Move. The removal and add walks already compute their rows and start indexes against the tree state at their own moment. A combined Move would need both positions computed against a single consistent state, and there is none mid-move.

Re-sorting a record inside a group whose key did not change stays out of scope. Under AllowDataShaping, checking that would mean asking GetComparerIndex about a list that already contains the record, and how it behaves there would have to be checked first.

Comments need mending. The header claims the tree is kept current only as records are added or removed, so it should describe the regroup path. CheckItemIngroup, CheckKey and the private removal now carry notes about their role in regrouping. The notes stress that removal goes by membership and not by key, so nobody later "fixes" it to use CheckKey and breaks moves.

Nothing existing changes signature or output. AddItemInGroup, RemoveItemInGroup, CreateGroup, InsertItemInGroup, CheckKey and GetGroup keep their behaviour, so what DataSource and the tests call still compiles and behaves as today.

Tests should pin several cases. A record whose key changes ends up in the new group and out of the old one, with its Items index unchanged. An old group emptied by the move disappears. A record that fails the filter after a change is removed, and one that now passes is added. An unchanged record returns false and raises no event. A change at the second level, with the top-level key the same, moves the record between subgroups only.

@@ -1,11 +1,12 @@
 /*
- * Keeps the group tree of a DataSource current as single records are added or removed, and
- * re-sorts the tree. A group lists in ItemList every record beneath it, so each change walks down
- * from the top level through the groups whose key matches, adding or removing the record at every
- * level and in the data source's Items. While walking, it collects the display rows that appear or
- * disappear and the position of the first such row, then raises one Add or Remove
- * CollectionChanged event through DisplayItems. Group levels start at 1, so GroupDescriptors[Level
- * - 1] describes a group.
+ * Keeps the group tree of a DataSource current as single records are added, removed or regrouped,
+ * and re-sorts the tree. A group lists in ItemList every record beneath it, so each change walks
+ * down from the top level through the groups whose key matches, adding or removing the record at
+ * every level and in the data source's Items. While walking, it collects the display rows that
+ * appear or disappear and the position of the first such row, then raises one Add or Remove
+ * CollectionChanged event through DisplayItems. A record whose group key or filter result changed
+ * after it was placed is moved by a Remove walk followed by an Add walk, each raising its own
+ * event. Group levels start at 1, so GroupDescriptors[Level - 1] describes a group.
  */
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
@@ -74,6 +75,45 @@
 
             NotifyCollectionChangedEventArgs eventArg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, changedItems, removedItemIndex);
             this.DisplayItems.RaiseCollectionChanged(eventArg);
+        }
+
+        /// <summary>
+        /// Re-evaluates the place of an item whose values changed after it was grouped. An item
+        /// that now fails the filter is removed, an item that now passes it is added, and an item
+        /// whose key no longer matches its group at some level is moved to the groups that match,
+        /// keeping its position in the data source's Items. A move raises a Remove event and then
+        /// an Add event. Returns true when the grouped collection changed; an item that still
+        /// matches every group on its path is left in place and raises nothing.
+        /// </summary>
+        public bool UpdateItemInGroup(object item)
+        {
+            if (item == null || this.dataSource.GroupDescriptors.Count == 0)
+                return false;
+
+            bool canAddRecord = this.dataSource.FilterRecord(item);
+            List<GroupResult> path = this.GetGroupPath(item);
+
+            if (path.Count == 0)
+            {
+                // The item is not in the tree, for example because the filter rejected it before;
+                // -1 lets the add walk place it as it places any new record.
+                if (!canAddRecord)
+                    return false;
+                this.AddItemInGroup(item, -1);
+                return true;
+            }
+
+            if (canAddRecord && this.IsPathMatching(path, item))
+                return false;
+
+            // The removal follows ItemList membership rather than keys, so it finds the stale
+            // groups even though the item's key has already changed. The position in Items is
+            // read first so the item can return to it.
+            int index = this.dataSource.Items.IndexOf(item);
+            this.RemoveItemInGroup(item);
+            if (canAddRecord)
+                this.AddItemInGroup(item, index);
+            return true;
         }
 
         #region Private Methods for Sorting data
@@ -133,11 +173,29 @@
         }
 
         /// <summary>
-        /// Membership uses List.Contains, which compares with Equals.
+        /// Membership uses List.Contains, which compares with Equals. It ignores keys, so it still
+        /// finds an item whose key changed after it was grouped.
         /// </summary>
         bool CheckItemIngroup(GroupResult group, object item)
         {
             return group.ItemList.Contains(item);
+        }
+
+        /// <summary>
+        /// Tells whether item still belongs to every group on path, the chain of groups that holds
+        /// it from the top level down. A chain that stops short of the last level is treated as a
+        /// mismatch so that the item is placed again.
+        /// </summary>
+        bool IsPathMatching(List<GroupResult> path, object item)
+        {
+            if (path.Count != this.dataSource.GroupDescriptors.Count)
+                return false;
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (!this.CheckKey(path[i], item))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -367,7 +425,8 @@
         /// Tells whether item belongs in group by computing its key with the selector for the
         /// group's level; a null item never matches. Besides the check on Nullable keys, keys that
         /// are neither IComparable match by object.Equals, so two null keys match, and non-null
-        /// IComparable keys match when the group key's CompareTo returns 0.
+        /// IComparable keys match when the group key's CompareTo returns 0. Regrouping uses the same
+        /// check to compare a group's stored Key with the item's current key.
         /// </summary>
         internal bool CheckKey(GroupResult group, object item)
         {
@@ -413,9 +472,40 @@
         }
 
         /// <summary>
+        /// Returns the groups whose ItemList contains item, one per level from the top down,
+        /// taking the first match at each level as GetGroup and the removal walk do. The list is
+        /// empty when no top-level group contains the item.
+        /// </summary>
+        internal List<GroupResult> GetGroupPath(object item)
+        {
+            List<GroupResult> path = new List<GroupResult>();
+            List<GroupResult>? groups = this;
+            while (groups != null)
+            {
+                GroupResult? match = null;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (this.CheckItemIngroup(groups[i], item))
+                    {
+                        match = groups[i];
+                        break;
+                    }
+                }
+
+                if (match == null)
+                    break;
+                path.Add(match);
+                groups = match.IsBottomLevel ? null : match.SubGroupsList;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Removes item from the first group in the list that contains it, from the groups below
         /// it, and from the data source's Items. A group holding only this item is removed whole
         /// along with its subtree; otherwise its count drops and removal continues one level down.
+        /// Groups are found by membership, not by key, which lets regrouping remove an item whose
+        /// key has already changed.
         /// </summary>
         void RemoveItemInGroup(List<GroupResult> groupResultList, object item, ref int startIndex, ref List<object> changedItems, int topLevel)
         {
